Replies with a missing or broken body are misjudged. An error reply with no body, which the failure handler does not recognise as API data, is reported as an invalid data format, while one whose body cannot be parsed is reported as an internal server error. It should be the other way round. A reply whose text is null or only blanks should count as having no body and never crash the handling. An operation should also be able to accept a 2xx reply without a body as success; operations that do not ask for this keep getting the invalid format report. A 503 still offers a resend.

The weak spot is what happens when the body of a reply is not there or cannot be read. The two cases mean different things: a missing body says nothing about format, while a body that stops halfway is exactly a format problem. Today the error path mixes them up, and the success path does not look for a missing body before it deserializes.

On the error side, HandleError reads error data only when the text is longer than zero and the failure handler says it can handle the reply. If parsing throws a JsonException, it logs a warning and leaves errorData as null. Nothing else remembers that the parse failed, so the later decision cannot know it.

That decision is made in ProcessResponseError. After the 503 check it asks only CanHandleResponseErrorData. The handler probably judges by something like the content type, so it gives the same answer for a well formed body and for one that broke off. The comment promises that a body that is no API data is an invalid format, but a body that merely claims to be API data slips past that promise and becomes an internal server error.

Take a 500 with the text {"code": and a handler that accepts the reply. Under the present lines the length is above zero, DeserializeResponseError presumably throws a JsonException, errorData stays null, the handler's check passes again, and the reply falls through to the internal server error case. Under the new lines the same reply is remembered as malformed, and the branch that calls HandleInvalidResponseDataFormat takes it.

Now take a 500 with an empty text that the handler does not accept, perhaps because there is no content type either. Today the length check skips the parsing, but ProcessResponseError then asks the handler, gets false and reports an invalid format. There is no data that could have a wrong format; the server simply failed. With the change, a reply without a body is never unreadable, so this one becomes an internal server error.

I need the parse failure to reach ProcessResponseError without touching its signature, because BaseTroopersOperation and GetServerUrlOperation both override it and call the base with the same argument. Treating null error data as a failed parse would be tempting, but it is wrong: an override of DeserializeResponseError may return null for a readable body that holds no error data. Only the JsonException is a reliable sign, and I want the comment on that method to say so.

So I keep a reference to the reply whose body failed to parse, and compare it with the reply being judged. A plain flag would also work, but it would describe whatever reply came last, and it would mislead if the method were ever reached with another reply. A reference ties the verdict to the right object. HandleError clears it at the start of each error reply, so an old broken reply does not linger once another error arrives.

The definition of a missing body should live in one place. HandleError reads DataAsText.Length directly, which throws if the text is null. Whether the client ever hands over null still has to be checked, but the answer for null is the same as for an empty text, so one small check covers both. I also count text made only of blanks, such as a lone line break, since it carries no data. The consequence is that DeserializeResponseError is no longer called for blank text, where today a length of one is enough to call it.

On the success side, HandleSuccess passes the text straight to Serializer.Deserialize. A 204 with an empty text therefore has no chance of being recognised as a legitimate reply; the serializer probably returns null for it, and the operation then reports an invalid format. An operation against an endpoint that answers with no content cannot succeed at all.

I do not want to turn every empty 2xx into a success. Most operations expect data, and ProcessResponseOk is written for an object read as the expected type; handing it null could fail inside an override. Raising Succeeded with default arguments would only move the surprise to the listeners. The operation itself is the one that knows, so it gets a virtual method, TryProcessEmptyResponseOk, that supplies the arguments and returns true. The default returns false and leads to the invalid format report. Being virtual and not abstract, it asks nothing of existing subclasses.

The method receives the reply as well, so that an operation can accept a 204 and still refuse an empty 200. For a 204 with the text "" and no override, the new lines log a warning with the status and call HandleInvalidResponseDataFormat. With an override that returns true, Succeeded is raised with the arguments it gave, and the serializer is not involved. Both success paths end in the same RaiseSucceeded, so listeners are called in one way, with the existing null check on the handler.

There is one assumption to confirm: that the serializer does not make a usable object out of empty text for any success type in use. The caught JsonException suggests the usual JSON library underneath, which gives null there, so I expect no operation to lose a success. The new warning for an unexpected missing body is an extra log line, worth having because the generic format report does not say that nothing arrived.

The order in ProcessResponseError matters. The 503 branch stays first, so a 503 with a broken or missing body still goes to HandleServiceUnavailable. Replies with a body that the handler refuses are still an invalid format, and a readable body still ends as an internal server error when no override took it. Only the malformed body and the missing body change sides, and the comment above the method has to say both.

Tests should pin down the matrix with a fake handler: a 500 with empty, null and blank text expecting an internal server error even when the handler refuses the reply; a 500 with a truncated body expecting an invalid format; the same truncated body with 503 expecting the resend offer; and a readable body whose error data comes back as null expecting an internal server error. For success, an empty 204 should give the invalid format report by default, and exactly one Succeeded with the supplied arguments when the operation accepts it. A malformed reply followed by a readable one on the same operation is worth a case too, to show that the first verdict does not stick.

@@ -9,7 +9,9 @@
     /// <summary>
     /// A REST request and the handling of its reply: a 2xx body is read as the success type and
     /// raises Succeeded; any other status goes to ProcessResponseError with the error data read from
-    /// the body, when the failure handler says the body can be read.
+    /// the body, when the failure handler says the body can be read. A reply without a body is never
+    /// deserialized: a 2xx one succeeds if TryProcessEmptyResponseOk takes it and is an invalid
+    /// format if not, any other one goes to ProcessResponseError without error data.
     /// </summary>
     public abstract class BaseOperation<TSucceededArgs> : IAsyncOperation<TSucceededArgs>, IBaseOperation
     {
@@ -18,6 +20,11 @@
         private readonly Dictionary<string, string> headers = new Dictionary<string, string>();
         private byte[] content;
 
+        /// <summary>
+        /// The last error reply, if its body passed for API data but could not be parsed; else null.
+        /// </summary>
+        private HttpResponse malformedErrorResponse;
+
         protected BaseOperation(IRestClient webClient, IBaseOperationsFailureHandler operationsFailureHandler, string url, IDataSerializer serializer)
         {
             AssertUtils.NotNull(webClient, "webClient");
@@ -112,7 +119,9 @@
         protected abstract Type GetResponseOkObjectType();
 
         /// <summary>
-        /// Reads the error data from the body of an error reply.
+        /// Reads the error data from the body of an error reply. Not called for a reply without a
+        /// body. A JsonException from here marks the body as unreadable; null only says that the
+        /// body holds no error data.
         /// </summary>
         protected abstract object DeserializeResponseError(string responseString);
 
@@ -122,9 +131,21 @@
         protected abstract TSucceededArgs ProcessResponseOk(object response);
 
         /// <summary>
+        /// Gives the Succeeded arguments for a 2xx reply without a body, such as a 204. An operation
+        /// whose server may rightly answer so overrides this and returns true. By default the body
+        /// is required, and its absence is handled as an invalid format.
+        /// </summary>
+        protected virtual bool TryProcessEmptyResponseOk(HttpResponse response, out TSucceededArgs args)
+        {
+            args = default(TSucceededArgs);
+            return false;
+        }
+
+        /// <summary>
         /// The handling of error replies that no override took: 503 asks the failure handler to
-        /// offer a resend, a body that is no API data is an invalid format, anything else an
-        /// internal server error.
+        /// offer a resend, a body that is no API data or that can't be parsed is an invalid format,
+        /// anything else an internal server error. A reply without a body has no format to be
+        /// wrong, so it counts as an internal server error too.
         /// </summary>
         protected virtual void ProcessResponseError(ResponseErrorHandleResult errorHandleResult)
         {
@@ -133,7 +154,7 @@
             {
                 OperationsFailureHandler.HandleServiceUnavailable(this);
             }
-            else if (!OperationsFailureHandler.CanHandleResponseErrorData(response))
+            else if (IsErrorBodyUnreadable(response))
             {
                 OperationsFailureHandler.HandleInvalidResponseDataFormat();
             }
@@ -145,6 +166,12 @@
 
         private void HandleSuccess(HttpResponse response)
         {
+            if (!HasBody(response))
+            {
+                HandleEmptySuccess(response);
+                return;
+            }
+
             object responseObject = null;
             try
             {
@@ -161,7 +188,51 @@
                 return;
             }
 
-            TSucceededArgs args = ProcessResponseOk(responseObject);
+            RaiseSucceeded(ProcessResponseOk(responseObject));
+        }
+
+        /// <summary>
+        /// A 2xx reply without a body: a success if the operation takes it, else an invalid format.
+        /// </summary>
+        private void HandleEmptySuccess(HttpResponse response)
+        {
+            TSucceededArgs args;
+            if (!TryProcessEmptyResponseOk(response, out args))
+            {
+                Logger.LogWarning(string.Format("{0} got {1} without the body it needs", GetType().Name, (int)response.StatusCode), NetworkingLogTag);
+                OperationsFailureHandler.HandleInvalidResponseDataFormat();
+                return;
+            }
+
+            RaiseSucceeded(args);
+        }
+
+        /// <summary>
+        /// Whether the reply carries any text; null and blank text count as no body.
+        /// </summary>
+        private static bool HasBody(HttpResponse response)
+        {
+            string body = response.DataAsText;
+            return body != null && body.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Whether the error reply has a body that is no API data, either because the failure
+        /// handler says so or because parsing it has failed.
+        /// </summary>
+        private bool IsErrorBodyUnreadable(HttpResponse response)
+        {
+            if (!HasBody(response))
+            {
+                return false;
+            }
+
+            return ReferenceEquals(response, malformedErrorResponse)
+                || !OperationsFailureHandler.CanHandleResponseErrorData(response);
+        }
+
+        private void RaiseSucceeded(TSucceededArgs args)
+        {
             Action<TSucceededArgs> handler = Succeeded;
             if (handler != null)
             {
@@ -172,7 +243,8 @@
         private void HandleError(HttpResponse response)
         {
             object errorData = null;
-            if (response.DataAsText.Length > 0 && OperationsFailureHandler.CanHandleResponseErrorData(response))
+            malformedErrorResponse = null;
+            if (HasBody(response) && OperationsFailureHandler.CanHandleResponseErrorData(response))
             {
                 try
                 {
@@ -180,6 +252,8 @@
                 }
                 catch (JsonException e)
                 {
+                    // Null error data alone doesn't tell a broken body from one without error data.
+                    malformedErrorResponse = response;
                     Logger.LogWarning(string.Format("{0} can't read its error response: {1}", GetType().Name, e.Message), NetworkingLogTag);
                 }
             }
